A record that the stream ends inside is not reliably recognised today. If the payload is short, readAll still returns true and hands over fewer bytes than RecLength claims. If the header itself breaks off after its magic, the half-filled Header still passes check. Cut-off files therefore look like good ones. A cut-off record should make readAll return false with no data and give the reason through exp. A failed header read should leave a zeroed header that check turns down. A plain end of stream, or bytes without the magic, should still return false and leave exp alone.

The fault has two halves with one root: the reading code never treats "the stream stopped here" as a fact about the record. In the payload half, readAll calls ReadBytes with RecLength, stores whatever comes back in data and returns true. BinaryReader.ReadBytes does not throw when the stream is short; it returns the bytes it got. The comment above that line even says that data can be shorter than the header claims, but nothing acts on it.

The header half is less obvious. read assigns each property as soon as its word arrives. If the stream ends after the first word, RecID already holds the right magic while the other properties keep whatever they had before. check looks at RecID only, so a header that was never fully read passes. readAll ignores the result of header.read and relies on check alone, so when the failure is handed back rather than thrown, it carries on as if the header were whole.

Take a stream with a complete header whose RecLength is 100, followed by only 40 bytes. Under the present lines readAll returns true and data has 40 bytes. Under the new ones it returns false, data stays null, and exp holds an EndOfStreamException reading "Record payload cut short: 40 of 100 bytes". The header still carries the values from the stream, because it was read in full and its type may help a caller say which record broke.

Now take a stream that ends after 16 bytes, so that magic, type, flags and a length of 100 are present and the CRC is not. At present RecID matches and RecLength is 100, so if read hands its failure back, readAll asks for 100 bytes, gets an empty array and returns true, with RecCRC still 0. A stream of 8 bytes is just as bad: RecLength is still 0 from the constructor, so an empty payload looks exactly right and not even a length comparison would notice. That second case is why checking the payload alone is not enough.

For the header I want read to be all or nothing. It clears the object first, reads the five words into locals, and fills the properties only once the last word is in. Clearing at the start, rather than in the catch block, means that every way out short of success leaves the same state, including an exception that is not an IOException. A cleared RecID is 0, which is not the magic, so check turns the object down.

The obvious alternative is to test the bool from read inside readAll and stop there. That would mend readAll but leave read itself misleading for anyone who calls it directly. One caller does just that with an archive trailer: it calls read, does not look at the result, and compares RecID with 1396787521 and RecType with the archive type. With the present lines a trailer cut off after 8 bytes can satisfy that comparison if the failure is handed back. With a cleared RecID it cannot, and the caller needs no change.

Using locals without clearing would be worse than it looks. The constructor puts the magic in RecID, so a fresh Header whose read failed before any assignment would still pass check. Even an empty stream would then look like a valid header with no payload. The clearing is therefore essential, and a test on an empty stream should guard it.

Next is what readAll tells its caller. It takes exp by reference and its body never assigns it, so a caller cannot tell a cut-off file from one that has simply come to its end. I want that difference reported, but carefully. A loop over records probably ends when readAll returns false, and a caller may well look at exp afterwards. Setting exp at every end of stream could turn a normal finish into an error.

So the rule is that exp is set only once the magic has been seen. If the first word cannot be read, or it is something else, no record began and exp keeps what the caller passed in. If the magic matched and anything after it failed, a record did begin and its loss is worth reporting. Since a failed read clears RecID, that knowledge needs its own place, and a private bool, magicSeen, holds it. I keep it private because it only matters between read and readAll.

The helper ThrowOrReturn can, going by its name, either throw or hand the failure back, and I do not want readAll to depend on which one happens. If it returns, check fails on the cleared header and the rejection branch passes on retException, or an EndOfStreamException of its own if none was stored. If it throws, the catch block passes on what it caught. Both routes lead to false, and both follow the magicSeen rule. The helper call and its message text stay as they are.

The catch block also covers a RecLength over int.MaxValue. Such a value turns negative in the cast to int, ReadBytes throws, and readAll returns false today. It keeps returning false, and since the magic was there, exp now carries that exception. Nothing about which lengths are accepted changes, because a complete record reads as before. A RecLength of 0 still gives an empty array and true, as zero bytes are not fewer than zero.

The magic is now compared in read as well as in check, and the constructor builds the same value, so I keep it in one private static field, Magic, made by the same conversion of "AIAS". All three then agree by construction. The stored format does not move: the same five words are read in the same order, each still passed through Swap. The comments that describe check, the short payload and the handled read failure need new wording, because each of them describes behaviour that changes here.

Callers can notice three things. readAll returns false for cut-off records it used to accept, exp may hold an exception after such a failure, and a Header whose read failed shows zeros where it used to show a partial mixture. The code around each readAll call should still be checked for what it does with a non-null exp, but that can only matter for input that is really damaged.

Tests should build streams in memory and cut them at chosen points. A whole record gives true and a data length equal to RecLength. One byte missing from the payload gives false, null data and a non-null exp. Cuts after 4, 8 and 16 bytes give false with exp set, and a direct read on the same bytes, whether it returns or throws, leaves check false and RecLength 0. An empty stream, a stream of 3 bytes, and 20 bytes with a different first word all give false with exp still null.

@@ -2,7 +2,8 @@
  * Reads and writes the fixed 20-byte header that comes before each record. It holds a magic id
  * built from the text "AIAS", a record type, flags, payload length and CRC, each a 4-byte uint
  * passed through Swap. readAll reads a header, rejects it when the magic does not match, and then
- * reads RecLength payload bytes. write remembers the stream position where the header began.
+ * reads RecLength payload bytes. A record that the stream ends inside, in its header or in its
+ * payload, is rejected too. write remembers the stream position where the header began.
  */
 using System;
 using System.IO;
@@ -27,12 +28,19 @@
 
         public static readonly uint Size = 20;
 
+        // First word of every header, as it is held in memory.
+        private static readonly uint Magic = BitConverter.ToUInt32(Utils.StringToBytes("AIAS", null), 0);
+
+        // Set by read once the first word matched, and kept when a later word is missing. It lets
+        // readAll tell a record that was cut short from the end of the stream or foreign bytes.
+        private bool magicSeen;
+
         public Header(RecType recType, uint recFlags, uint recLength, uint recCRC)
         {
             log.DebugFormat("Create: Type={0:d} Flags={1} Length={2} CRC={3:X}", recType, recFlags, recLength, recCRC);
-            // check compares against the same conversion, so a newly built header passes. A header
-            // that has been read passes only when its first word matches.
-            RecID = BitConverter.ToUInt32(Utils.StringToBytes("AIAS", null), 0);
+            // check compares against the same value, so a newly built header passes. A header that
+            // has been read passes only when it was complete and its first word matches.
+            RecID = Magic;
             RecType = recType;
             RecFlags = recFlags;
             RecLength = recLength;
@@ -68,23 +76,35 @@
         {
             try
             {
+                // The properties are filled only when all five words are in. Clearing them first
+                // means that any failure leaves a header that check() turns down.
+                clear();
                 // BinaryReader throws EndOfStreamException, a subclass of IOException, on short
                 // input, so a truncated header reaches the handler below.
-                RecID = fp.ReadUInt32().Swap();
-                RecType = (RecType)fp.ReadUInt32().Swap();
-                RecFlags = fp.ReadUInt32().Swap();
-                RecLength = fp.ReadUInt32().Swap();
-                RecCRC = fp.ReadUInt32().Swap();
+                uint recID = fp.ReadUInt32().Swap();
+                magicSeen = recID == Magic;
+                uint recType = fp.ReadUInt32().Swap();
+                uint recFlags = fp.ReadUInt32().Swap();
+                uint recLength = fp.ReadUInt32().Swap();
+                uint recCRC = fp.ReadUInt32().Swap();
+                RecID = recID;
+                RecType = (RecType)recType;
+                RecFlags = recFlags;
+                RecLength = recLength;
+                RecCRC = recCRC;
             }
             catch (IOException e)
             {
                 return Utils.ThrowOrReturn(ref exp, e, "Read header failed", log);
             }
-            // A handled read failure returns above; callers still rely on check() to
-            // reject bad headers.
+            // A handled read failure returns above and leaves check() false. The magic is not
+            // judged here; callers still rely on check() to reject foreign headers.
             return true;
         }
 
+        // Returns true only for a complete record. exp is set when the magic matched but the rest of
+        // the record could not be read. At the end of the stream, or at bytes without the magic, the
+        // result is false and exp stays as the caller passed it.
         public static bool readAll(BinaryReader fp, out Header header, out byte[] data, ref Exception exp)
         {
             data = null;
@@ -95,23 +115,51 @@
                 header.read(fp, ref retException);
                 if (!header.check())
                 {
+                    // With the magic seen, a record began here but its header is incomplete.
+                    if (header.magicSeen)
+                    {
+                        exp = retException ?? new EndOfStreamException("Record header cut short");
+                    }
                     return false;
                 }
-                // ReadBytes returns fewer bytes than RecLength if the stream ends early, so data
-                // can be shorter than the header claims. Any exception, including the negative
-                // length from a RecLength over int.MaxValue, makes readAll return false.
-                data = header.RecLength > 0 ? fp.ReadBytes((int) header.RecLength) : new byte[] {};
+                // ReadBytes returns fewer bytes than RecLength if the stream ends early. Such a
+                // payload is dropped, so on success data has the length that the header claims.
+                byte[] payload = header.RecLength > 0 ? fp.ReadBytes((int) header.RecLength) : new byte[] {};
+                if (payload.Length < header.RecLength)
+                {
+                    exp = new EndOfStreamException(string.Format(
+                        "Record payload cut short: {0} of {1} bytes", payload.Length, header.RecLength));
+                    return false;
+                }
+                data = payload;
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Any exception, including the negative length from a RecLength over int.MaxValue,
+                // makes readAll return false.
+                if (header.magicSeen)
+                {
+                    exp = e;
+                }
                 return false;
             }
         }
 
+        // Leaves RecID at 0, which is not the magic, so check() fails until a read completes.
+        private void clear()
+        {
+            RecID = 0;
+            RecType = 0;
+            RecFlags = 0;
+            RecLength = 0;
+            RecCRC = 0;
+            magicSeen = false;
+        }
+
         public bool check()
         {
-            return RecID == BitConverter.ToUInt32(Utils.StringToBytes("AIAS", null), 0);
+            return RecID == Magic;
         }
 
         public void dump(TextWriter fp)
